Other code can already listen for the moment a tutorial bot starts showing its message, but nothing tells it when that bot stops. A listener that starts a helper animation when the bot is triggered therefore has no signal for ending it once the player walks off. We want listeners to be told, once per showing, which bot is no longer showing its message, including when its bubble is taken over by another sign. They should also be able to ask whether any bot is still showing one, because several can be in range together. Existing triggered notifications must keep working unchanged.

At present the bot's life cycle is reported only at its start. When a message is shown for a tutorial bot, the code calls `ActivateTutorialBot` and then invokes `tutorialBotTriggerEvents` with that bot's `TutorialBotData`. At the other end, `Hide` calls `signBubble.Hide(false, FullHide)` and tells nobody outside. I know that `TutorialHelperAnimationsLogic` adds and removes a triggered listener, so there is at least one consumer that reacts to the start and would have to guess at the end.

The message object cannot report the end today, because the `TutorialBotData` it hands to the triggered event is only a local variable. It keeps `tutorialBotScript` and `mapPoint`, but neither is the value that listeners received. So the first thing I need is a field, `shownBotData`, set just before the triggered event goes out. It means exactly one thing: this bot has been announced as triggered and has not been announced as dismissed yet.

I could look the data up again from `mapPoint` when hiding. That is weaker, because the block at that point may have changed while the bubble was up, and the listener would then get another item or nothing. I also considered raising the event from `FullHide`, but that is the callback passed to the hide animation, so it probably runs only when the animation ends. A helper should react when the bubble starts to go, and a bubble reused during the animation might muddle which bot is meant. Raising the event right after `signBubble.Hide` starts avoids both problems.

`Hide` is not the only way a bot stops showing its message. The messages are reused, and `ShowAtMapPoint` simply calls `signBubble.Show(signText)` and overwrites `mapPoint`, so a bubble that still belongs to one bot can be handed to another sign without being hidden first. I therefore send the dismissal at that point too, before the new text is shown. Both paths go through one method, `DismissShownBot`, which returns early when `shownBotData` is null and clears the field before invoking the listeners. That gives one dismissal per showing, even if a bubble is reused after `Hide` has already reported its bot.

Take bot A at (4, 2), whose message is visible when the player walks away and `Hide` runs. Under the present lines the bubble animates out, and listeners have heard only the triggered event for A. Under the new lines they also get a dismissed event carrying the same `TutorialBotData` for A. Now suppose A's bubble is reused for bot B at (6, 2) while A is still showing. Today listeners hear triggered A and then triggered B; afterwards they hear triggered A, dismissed A and triggered B.

A dismissal alone does not tell a listener whether to go back to idle, since another bot may still be showing its message. `IsAnyBotMessageShown` answers that by checking every message for a pending `shownBotData`. Because the field is cleared before the event, a listener that asks from inside its handler no longer counts the bot just dismissed. The messages sit under a parent that is created lazily, so the array entries can still be null when someone asks early; the method skips those and returns false.

For the listener type I reuse `TutorialBotTriggeredEvent`. It already accepts a `TutorialBotData`, and a consumer can register handlers of the same shape for both moments. The add and remove methods mirror the triggered pair, whose behaviour stays as it is. If the parent object is ever destroyed while a bot is showing its message, probably on a scene change, no dismissal is sent; whether consumers survive that moment still has to be checked.

Tests should pin down that hiding a shown bot sends one dismissal with the same data as its triggered event, and that hiding it again sends none. They should also cover reuse, where A's dismissal must come before B's trigger, and a message that belongs to no bot, which must send nothing. For the query, I would check false before any message exists, true while one of two bots remains, and false inside the handler for the last one.

@@ -6,6 +6,7 @@
         public TutorialBot tutorialBotScript = null;
         private TextBubble signBubble;
         private BasicTypes.Vector2i mapPoint;
+        private TutorialBotData shownBotData = null;    //bot that was announced as triggered and not yet as dismissed
         private static int visibleSigns = 0;
 
         public TutorialBotSignMessage(RectTransform parent, int index) {
@@ -24,8 +25,27 @@
 
             if (obj.activeSelf) {
                 signBubble.Hide(false, FullHide);
-            }
-        }
+                DismissShownBot();
+            }
+        }
+
+        private void DismissShownBot() {
+            if (shownBotData == null) {
+                return; //not showing a bot, or its dismissal was already sent
+            }
+
+            //cleared before the event, so that listeners asking for shown bots don't count this one anymore
+            TutorialBotData dismissedBotData = shownBotData;
+            shownBotData = null;
+            if (TutorialBotSignWorldMessages.tutorialBotDismissedEvents != null) {
+                TutorialBotSignWorldMessages.tutorialBotDismissedEvents(dismissedBotData);
+            }
+        }
+
+        public bool IsShowingBot() {
+            return shownBotData != null;
+        }
+
         private void FullHide() {
             visibleSigns--;
             if (visibleSigns < 0) {
@@ -48,6 +68,9 @@
                     Debug.LogError("Hide/Show animation mismatch, hiding more sign messages than were shown! This is a bug.");
                 }
             }
+
+            //this message may still belong to another bot if the ring buffer reuses it before it was hidden
+            DismissShownBot();
 
             signBubble.Show(signText);
             mapPoint = newMapPoint;
@@ -59,6 +82,7 @@
                 if (worldItemData != null) {
                     TutorialBotData tutorialBotData = (TutorialBotData)worldItemData;
                     tutorialBotScript = ControllerHelper.worldController.ActivateTutorialBot(mapPoint, tutorialBotData);
+                    shownBotData = tutorialBotData;
                     if (TutorialBotSignWorldMessages.tutorialBotTriggerEvents != null) {
                         TutorialBotSignWorldMessages.tutorialBotTriggerEvents(tutorialBotData);
                     }
@@ -88,6 +112,24 @@
     }
     public static void RemoveBotTriggeredListener(TutorialBotTriggeredEvent evt) {
         tutorialBotTriggerEvents -= evt;
+    }
+
+    //sent once for every triggered bot, when its message starts hiding or is reused for another sign
+    private static event TutorialBotTriggeredEvent tutorialBotDismissedEvents = null;
+    public static void AddBotDismissedListener(TutorialBotTriggeredEvent evt) {
+        tutorialBotDismissedEvents += evt;
+    }
+    public static void RemoveBotDismissedListener(TutorialBotTriggeredEvent evt) {
+        tutorialBotDismissedEvents -= evt;
+    }
+
+    public static bool IsAnyBotMessageShown() {
+        for (int i = 0; i < MAX_VISIBLE_MESSAGES; i++) {
+            if (messages[i] != null && messages[i].IsShowingBot()) {    //messages are null until the lazy init has run
+                return true;
+            }
+        }
+        return false;
     }
 
     private static GameObject signMessageParent = null;
